The knobs, the bottom-of-graph label and the Autoscale button in the signal-versus-time views bind silently to their parameters. Turning a time knob, or pressing Autoscale, also changes the time axis of other views on the same analysis, and nothing in this view tells the user so. Hovering over any of these controls should give a short explanation of what it does, worded for the axis the view shows (frequency, or I/Q level), and should mention the shared time axis where it applies. The explanations are on by default, and hosting code can switch them off per view.

The Parameters setter is where the controls of this view get their meaning. It hands each knob a parameter object, and its comment says that a knob edit changes the shared parameter directly, so the two time knobs move the time axis of every view on the analysis. That is useful behaviour, but it is recorded only for someone reading the source. A user who turns the time scale in one view and sees another view move has no explanation on screen.

Autoscale has the same trait. Its comment describes two parts, this view's vertical autoscale and a reset of the shared time scale. The first part is what anyone expects from the button; the second reaches beyond the view. The bottom of the graph has a quirk of its own: it is a label with no knob, while the top and the position can be edited, so a user may well try to turn something that cannot be turned.

I want hover hints, because they add the explanation without taking room from the plot. Longer captions are the obvious alternative, but the controls have fixed places around the plot, and a sentence about shared axes does not fit in one. Making the time axis private to each view would remove the surprise, but it would also remove behaviour the setter relies on deliberately, and that is a much larger decision than this one.

The view already has a suitable owner for a tooltip component. InitializeComponent creates a container in components, and the comment on that field says Dispose releases it on the disposing path. If I construct the standard Windows Forms ToolTip with that container, its lifetime is settled and no new clean-up is needed. One component serves all six controls.

The texts have to be set somewhere that runs for both concrete views. The Parameters setter is the natural point: it has just bound the knobs and the label, and it already follows the pattern of letting subclasses supply the parts that differ. I call a private UpdateControlHints directly after the label is bound. If Parameters is set a second time, the same texts are assigned to the same controls again, which is harmless, since SetToolTip replaces the text for a control.

The wording should name the axis. The base view is generic, so it says vertical; FrequencyVsTimeView says frequency and IQVsTimeView says I/Q level. A small protected virtual property, VerticalAxisName, carries just that word, and the sentences stay in one place. Having each subclass assign whole sentences would repeat the shared-axis warning and let the two views drift apart.

That property is read while a subclass constructor is still running, because the setter is used from there. A virtual call at that moment is safe only when the override needs no state of its own. Both overrides return a literal, so they qualify, and I put the restriction in the property's comment for whoever writes a third view.

Two examples show the difference. In the frequency view, resting the pointer on tecYMax gives no hint from this view today; afterwards it gives "Value at the top of the frequency axis." In the IQ view, resting on tecHorizScale also gives nothing from this view today; afterwards it gives "Sets the time scale of the graph." and, on a second line, "The time axis is shared by the time-domain views of this analysis." The IQ view's Autoscale button reads "Autoscales the I/Q level axis and resets the time scale." followed by the same second line.

One Windows Forms detail matters here. A tooltip registered on a composite control does not appear while the pointer is over one of its child controls, because the child receives the mouse. The knob controls are probably composites with a caption and an edit box inside, so registering only the outer control could leave most of its surface silent. SetControlHint therefore walks down through Controls and registers the same text on each child. For a control with no children, the walk simply ends at once.

That walk covers the children that exist when the setter runs. It is one reason to call it after the Parameter assignments and not before them, in case binding builds something inside a knob. A child created later, for example on the first edit, would have no hint, and I accept that. Whether the knob controls already bring tooltips of their own still has to be checked by hovering over one, as two tips on the same spot would be a nuisance.

The timing should suit someone reaching for a knob, not only someone hovering to read. I use an initial delay of 1000 milliseconds so that a quick pass over the controls raises nothing, and a display time of 10000 milliseconds because some hints are two lines long. Moving from one control to the next uses a shorter 200 milliseconds. The break between the sentences is explicit, so the shared-axis remark does not turn the tip into one very long strip.

Some hosts will not want popups at all, for instance on a display where a tip could cover part of the trace. ShowControlHints is a public property that reads and writes the component's Active flag. Since the flag lives on the component, switching off leaves the registered texts alone, and switching back on needs no new Parameters assignment. It also works on a view built with the parameterless constructor, because InitializeComponent creates the component there too; such a view just has no texts until Parameters is set.

Nothing about the bindings themselves moves. The knobs receive the same parameter objects in the same order, Autoscale keeps its two targets, and the control panel is still built by the same overrides. The type names also stay as they are, which matters because the information classes pass typeof(FrequencyVsTimeView) and typeof(IQVsTimeView) to their icon lookup. The visible difference is limited to what appears after a pause over one of the six controls.

A test could build each view and check the tooltip text on the six controls, which means reaching the private component or exposing it to the test. I would pin that the two time knobs and Autoscale carry the shared-axis sentence while the top, position and bottom controls do not, that the axis word differs between the two views, and that a child inside a knob carries the same text as the knob. A last check sets ShowControlHints to false and back to true and expects the texts to be unchanged.

@@ -22,6 +22,15 @@
         /// Owned by the designer layout; Dispose releases it only on the disposing path.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Hover hints for the knobs, the bottom-of-graph label and the autoscale button. It lives
+        /// in components, so it is released together with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip controlHints;
+        /// <summary>
+        /// Second line of the hint on every control that changes the shared time axis.
+        /// </summary>
+        private const string SharedTimeAxisHint = "The time axis is shared by the time-domain views of this analysis.";
         private FrequencyOffsetReadoutControl freqErrorReadout;
         private UnstackedTEC tecHorizScale;
         private UnstackedTEC tecYMax;
@@ -63,6 +72,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // controlHints
+            this.controlHints = new System.Windows.Forms.ToolTip(this.components);
+            this.controlHints.AutoPopDelay = 10000;
+            this.controlHints.InitialDelay = 1000;
+            this.controlHints.ReshowDelay = 200;
             this.tecHorizScale = new Zalrotor.RF.RSA.HI.UnstackedTEC();
             this.tecYMax = new Zalrotor.RF.RSA.HI.UnstackedTEC();
             this.tecVerticalOffset = new Zalrotor.RF.RSA.HI.LeftStackedTEC();
@@ -288,7 +302,7 @@
 
                 // The knob controls hold the parameter objects themselves, so a knob edit changes
                 // the shared parameter directly. The two time knobs therefore move the time axis
-                // of every view on this analysis.
+                // of every view on this analysis, and their hover hints say so.
                 this.tecHorizScale.Parameter = this.ddAnalysis.TimeScale;
                 this.tecHorizOffset.Parameter = this.ddAnalysis.TimeOffset;
                 this.tecVerticalOffset.Parameter = this.parameters.VerticalOffset;
@@ -297,6 +311,10 @@
                 // top-of-graph are the editable vertical settings.
                 this.labelBottomOfGraph.Parameter = this.parameters.BottomOfGraph;
 
+                // The hints are set after the binding, so that they also reach any child control
+                // created by it.
+                this.UpdateControlHints();
+
                 // Autoscale works in two parts: this view's vertical autoscale, plus a reset of
                 // the shared time scale.
                 this.buttonAutoscale.SetAutoScaleParameters(
@@ -337,6 +355,63 @@
         }
 
         /// <summary>
+        /// Turns the hover hints of this view's controls on or off. They are on by default, and
+        /// the hint texts are kept while they are off.
+        /// </summary>
+        public bool ShowControlHints
+        {
+            get { return this.controlHints.Active; }
+            set { this.controlHints.Active = value; }
+        }
+
+        /// <summary>
+        /// Name of the vertical axis as the hover hints use it, in front of the word "axis". The
+        /// Parameters setter reads it while a subclass constructor is still running, so an
+        /// override must not depend on fields of the subclass.
+        /// </summary>
+        protected virtual string VerticalAxisName
+        {
+            get { return "vertical"; }
+        }
+
+        /// <summary>
+        /// Sets the hint of every control that is bound in the Parameters setter.
+        /// </summary>
+        private void UpdateControlHints()
+        {
+            string axisName = this.VerticalAxisName;
+
+            this.SetControlHint(this.tecYMax,
+                String.Format("Value at the top of the {0} axis.", axisName));
+            this.SetControlHint(this.tecVerticalOffset,
+                String.Format("Moves the graph along the {0} axis.", axisName));
+            this.SetControlHint(this.labelBottomOfGraph,
+                String.Format("Value at the bottom of the {0} axis (display only).", axisName));
+
+            // These three reach beyond this view, because the time axis is shared.
+            this.SetControlHint(this.tecHorizScale,
+                "Sets the time scale of the graph." + Environment.NewLine + SharedTimeAxisHint);
+            this.SetControlHint(this.tecHorizOffset,
+                "Moves the graph along the time axis." + Environment.NewLine + SharedTimeAxisHint);
+            this.SetControlHint(this.buttonAutoscale,
+                String.Format("Autoscales the {0} axis and resets the time scale.", axisName)
+                    + Environment.NewLine + SharedTimeAxisHint);
+        }
+
+        /// <summary>
+        /// Sets the hint on the control and on all controls inside it. A tool tip does not show
+        /// while the mouse is over a child of the control it was set on.
+        /// </summary>
+        private void SetControlHint(System.Windows.Forms.Control control, string hint)
+        {
+            this.controlHints.SetToolTip(control, hint);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.SetControlHint(child, hint);
+            }
+        }
+
+        /// <summary>
         /// The base returns null, so the base view has no control panel. Both subclasses override
         /// this to build their own panel.
         /// </summary>
@@ -430,6 +505,14 @@
             return new SignalVsTimeControlPanel(measInfo, analysisParams, parameters, systemParameters);
         }
 
+        /// <summary>
+        /// The vertical axis of this view is frequency.
+        /// </summary>
+        protected override string VerticalAxisName
+        {
+            get { return "frequency"; }
+        }
+
     }
 
     internal class IQVsTimeView : SignalVsTimeView
@@ -502,5 +585,13 @@
             return new IQVsTimeControlPanel(measInfo, analysisParams, iqParameters, systemParameters);
         }
 
+        /// <summary>
+        /// The I and Q traces share one vertical axis, so one name covers both.
+        /// </summary>
+        protected override string VerticalAxisName
+        {
+            get { return "I/Q level"; }
+        }
+
     }
 }
